Four of the article proxy's read calls take their URL segment from the C# method name, while the others spell theirs out inline. A harmless-looking rename of GetForTouristTax, for example, compiles cleanly and then calls an endpoint the server does not have. Make the remote routes independent of how the methods are called, and let a maintainer see every sub-route this proxy uses in one spot, so it can be compared with the server's controller. Every request must keep exactly the URL it has today, and no signature may change. The file's opening comment should describe the new situation.

The proxy appends a sub-route to Controller for every custom call, and it gets that sub-route in two different ways. GetCurrentlyValidAsync, the three id-based lists, SaveAsync and GetAllArticleNumbers write it as a string literal. GetForFastBooking, GetForTouristTax, GetForFastBookingByFastBookingInterval and GetArticlesForIBE derive it with nameof from their own name. The opening comment even warns that renaming one of those four changes the endpoint it calls, which tells me the hazard is known but still left to the reader's attention.

The cause is that nameof ties together two names that have different owners. The method name belongs to this code base and may change for style reasons; the URL segment belongs to the remote controller. nameof is useful when both names should move together, but here a rename refactoring on the client side moves the URL and nothing moves the server. The compiler has no way to object, so the mistake only appears when the call is made.

Such a rename is easy to imagine. GetCurrentlyValidAsync and GetForPackageAsync carry the Async suffix, while GetForTouristTax is just as asynchronous and does not. Suppose someone renames it to GetForTouristTaxAsync, starting from IArticleProxy, under which this class is registered in the service collection. With the present line the route passed to the client becomes "GetForTouristTaxAsync". With the route held as its own string, the same rename still passes "GetForTouristTax", which is what the proxy requests today.

The smallest remedy would be to replace the four nameof expressions with inline literals, as GetAllArticleNumbers already does. That removes the coupling, but it leaves ten route strings scattered through ten method bodies, and a literal that happens to equal the surrounding method's name invites the next tidy-minded person to turn it back into nameof. I prefer private constants at the top of the class, with a comment that says the spelling is the server's. The list can then be checked against the controller in one look, and the reason for not using nameof stands right beside the strings it concerns.

I include the routes that are already literals. Leaving them inline would give the class a list that is only partly complete, which is worse than none for somebody comparing it with the server. For the id-based calls the constant holds only the fixed part, such as "package", and the method still joins the slash and the Guid. That keeps the constants plain strings and avoids format templates, whose placeholders would need a second convention. The constants stay private because no caller needs them, and making them public would turn URL details into part of the class's surface.

The values have to match character for character, including case, since I should not assume the server ignores case. "productGroup" and "rateAdjustment" keep their lower-case first letter, and the segments spelled like methods keep their capitals. "SaveAsync" keeps its suffix too, although a constant called SaveRoute might tempt one to shorten it. These are the places where a slip while typing would do real harm, because a wrong constant compiles just as well as a wrong rename.

The interval route is the only one whose expression changes shape: it goes from concatenation with "/" to an interpolated string, in line with the id-based routes. For the interval "summer" the present line yields "GetForFastBookingByFastBookingInterval/summer", and the new one yields the same text. A null interval also gives the same result both ways, since concatenation and interpolation each treat null as empty, leaving the trailing slash. The value is placed into the route exactly as it arrives, as now. The Guid routes are formatted as before, because the id is still interpolated without a format specifier.

Nothing changes for callers. The method names, parameters, return types and the cultureCode argument stay as they are, and GetAllArticleNumbers still asks the client for int elements. The opening comment does have to change, because its last sentence would become false: renaming would no longer alter an endpoint. I want it to say where the routes live and that some of them merely look like method names, so that nobody reads the resemblance as a rule.

A test should use a stand-in for IPMSApiClient that records the controller and route of each call, then invoke all ten methods and compare with strings written out in the test. Writing them out matters: an expectation built with nameof would follow a rename and bring back the very coupling this removes. The id-based cases should use a fixed Guid and check the whole segment, and the interval case should check the joined route. Such a test should pass both before and after the rewrite, which is the best evidence that only the source of the strings has moved.

@@ -2,10 +2,10 @@
  * Fetches and saves articles through the remote masterdata/Articles controller. Each method adds
  * its own sub-route to Controller and passes cultureCode on to the injected client. Filtered lists
  * come from id-based routes such as package/{id}, productGroup/{id} and rateAdjustment/{id}.
- * SaveAsync posts one article to the SaveAsync route and returns the client's result. Several
- * routes are built with nameof, so the URL segment equals the method name: renaming
- * GetForFastBooking, GetForTouristTax, GetArticlesForIBE or GetForFastBookingByFastBookingInterval
- * changes the endpoint it calls.
+ * SaveAsync posts one article to the SaveAsync route and returns the client's result. All
+ * sub-routes are private constants at the top of the class. Some are spelled like the method that
+ * uses them, but nothing ties the two together: renaming a method leaves its endpoint alone, and
+ * a constant changes only when the remote controller changes its route.
  */
 namespace DORLELIO.Shared.MasterDataModule.Proxies.Articles;
 
@@ -18,6 +18,24 @@
 /// <inheritdoc cref="IArticleProxy"/>
 public class ArticleProxy : DORLELIOProxyBase<ArticleDTO>, IArticleProxy
 {
+    // Sub-routes of the remote controller. Their spelling, including case, is dictated by the
+    // server. Do not replace them with nameof, even where a value equals a method name: a rename
+    // in this class would then silently call another endpoint.
+
+    // Routes that are used as they stand.
+    private const string CurrentlyValidRoute = "valid";
+    private const string SaveRoute = "SaveAsync";
+    private const string ArticleNumbersRoute = "GetAllArticleNumbers";
+    private const string FastBookingRoute = "GetForFastBooking";
+    private const string TouristTaxRoute = "GetForTouristTax";
+    private const string IBERoute = "GetArticlesForIBE";
+
+    // Routes that are followed by a slash and the value to filter by.
+    private const string PackageRoute = "package";
+    private const string ProductGroupRoute = "productGroup";
+    private const string RateAdjustmentRoute = "rateAdjustment";
+    private const string FastBookingIntervalRoute = "GetForFastBookingByFastBookingInterval";
+
     private readonly ILogger<ArticleProxy> logger;
     /// <summary>
     /// The base class gets its own copy of this client; this field lets the custom routes call
@@ -45,42 +63,42 @@
 
     /// <inheritdoc/>
     public async Task<List<ArticleDTO>> GetCurrentlyValidAsync(string cultureCode = null) =>
-        await client.GetForAsync<ArticleDTO>(Controller, "valid", cultureCode);
+        await client.GetForAsync<ArticleDTO>(Controller, CurrentlyValidRoute, cultureCode);
 
     /// <inheritdoc/>
     public async Task<List<ArticleDTO>> GetForPackageAsync(Guid packageId, string cultureCode = null) =>
-        await client.GetForAsync<ArticleDTO>(Controller, $"package/{packageId}", cultureCode);
+        await client.GetForAsync<ArticleDTO>(Controller, $"{PackageRoute}/{packageId}", cultureCode);
 
     /// <inheritdoc/>
     public async Task<List<ArticleDTO>> GetForProductGroupAsync(Guid productGroupId, string cultureCode = null) =>
-        await client.GetForAsync<ArticleDTO>(Controller, $"productGroup/{productGroupId}", cultureCode);
+        await client.GetForAsync<ArticleDTO>(Controller, $"{ProductGroupRoute}/{productGroupId}", cultureCode);
 
     /// <inheritdoc/>
     public async Task<List<ArticleDTO>> GetForRateAdjustmentAsync(Guid rateAdjustmentId, string cultureCode = null) =>
-        await client.GetForAsync<ArticleDTO>(Controller, $"rateAdjustment/{rateAdjustmentId}", cultureCode);
+        await client.GetForAsync<ArticleDTO>(Controller, $"{RateAdjustmentRoute}/{rateAdjustmentId}", cultureCode);
 
     /// <inheritdoc/>
     public async Task<ArticleDTO> SaveAsync(ArticleDTO articleDTO, string cultureCode = null) =>
-        await client.PostAsync<ArticleDTO>(articleDTO, Controller, "SaveAsync", cultureCode);
+        await client.PostAsync<ArticleDTO>(articleDTO, Controller, SaveRoute, cultureCode);
 
     /// <inheritdoc/>
     public async Task<List<int>> GetAllArticleNumbers(string cultureCode = null) =>
-        await client.GetForAsync<int>(Controller, "GetAllArticleNumbers", cultureCode);
+        await client.GetForAsync<int>(Controller, ArticleNumbersRoute, cultureCode);
 
     /// <inheritdoc/>
     public async Task<List<ArticleDTO>> GetForFastBooking(string cultureCode = null) =>
-        await client.GetForAsync<ArticleDTO>(Controller, nameof(GetForFastBooking), cultureCode);
+        await client.GetForAsync<ArticleDTO>(Controller, FastBookingRoute, cultureCode);
 
     /// <inheritdoc/>
     public async Task<List<ArticleDTO>> GetForTouristTax(string cultureCode = null) =>
-        await client.GetForAsync<ArticleDTO>(Controller, nameof(GetForTouristTax), cultureCode);
+        await client.GetForAsync<ArticleDTO>(Controller, TouristTaxRoute, cultureCode);
 
     /// <inheritdoc/>
     public async Task<List<ArticleDTO>> GetForFastBookingByFastBookingInterval(string fastBookingInterval, string cultureCode = null) =>
-        await client.GetForAsync<ArticleDTO>(Controller, nameof(GetForFastBookingByFastBookingInterval) + "/" + fastBookingInterval, cultureCode);
+        await client.GetForAsync<ArticleDTO>(Controller, $"{FastBookingIntervalRoute}/{fastBookingInterval}", cultureCode);
 
     /// <inheritdoc/>
     public async Task<List<ArticleDTO>> GetArticlesForIBE(string cultureCode = null) =>
-        await client.GetForAsync<ArticleDTO>(Controller, nameof(GetArticlesForIBE), cultureCode);
+        await client.GetForAsync<ArticleDTO>(Controller, IBERoute, cultureCode);
 
 }
